The icon button test covers only half of what two buttons with one title can get wrong. It clicks the second button and checks that the second one bangs, but throws away what the first one reports. It would therefore still pass if one click set off both. Nothing checks a click on the first button, a press that slides onto the other button before the release, or several clicks in a row on the same layer. Please cover these cases, so that a mix-up between same-titled buttons cannot slip through. The existing check must stay.

The present test draws two icon buttons, both titled "Capture", moves the mouse to the centre of the second, presses, releases, and asserts that `secondBanged` is true. That is a sound check of one thing: the second button is reachable even though another button with its title comes before it. It says nothing about the other button, and with two controls that could be confused with each other, the other one is half of the question.

The gap is plain in the call on `first`. Its second and third outputs are both discarded, while the matching second output of the second button is what the test calls `bang`. If a click on the second button made both bang, `secondBanged` would be true and the test would pass. For a pair of header buttons that would mean one click acting on two preset columns, which is the kind of mistake a same-title test ought to catch.

The same-title situation is risky because ImGui identifies a control by an id, and that id normally derives from its label. Two controls with one label need something extra to keep them apart. I expect the output of the first button, which is passed into the second, to play no part in that beyond ordering them; how the button builds its id still has to be checked in its own code. The test should not care about the mechanism, only about which button reacts.

If the two did share an id, the symptoms would differ by gesture. A click on the second would probably be lost, because the first is processed earlier in the frame, sees the shared id as active without the mouse over it, and clears it on release. The present test covers that. A press on the second that is released over the first is the opposite: the first would find its own id active and the mouse over it, and would probably bang although nobody pressed it. No present check goes near that case.

So I want to describe a gesture as a pair, the button pressed and the button released on, and to learn exactly which buttons banged during it. An ordinary click is a pair with the same button twice. A slide is a pair with two different buttons. The setup with the recorder, the theme region and the send node is long, so it belongs in one helper, `BangsOf`, that the tests call with their gestures.

I consider a theory with inline data, as the number field test uses, but the icon button test carries `ImGuiFact`, and I know of no matching theory attribute here. Dropping to a plain theory could lose whatever that attribute arranges for ImGui. Separate facts on top of a shared helper keep the attribute and give each rule a readable name. The existing test name stays, and its check becomes stricter: the set of banging buttons must be exactly the second one.

Recording changes from one boolean to a sorted set of button indices, cleared at the start of every gesture. A set keeps the tolerance the present `|=` provides: it does not matter in which frame the bang comes, or whether it lasts longer than one. Sorting makes the comparison with an expected array independent of the order in which the buttons happened to bang.

A worked example: suppose a click on the second button makes both buttons bang. Under the present lines the first bang goes into a discard, `secondBanged` becomes true, and the assertion holds. Under the new lines the set holds 0 and 1, the helper returns the array 0, 1 for that gesture, and the comparison with an array holding only 1 fails. When only the second bangs, the old flag is true and the new result is exactly 1, so correct behaviour passes both ways.

The centre has to be known for both buttons now. It comes from ImGui's last item rect, which is only right immediately after the button in question, so the first centre must be read before the second button is drawn. With a rect from 8,8 to 32,32 the centre is 20,20, by the same arithmetic as before. I put that arithmetic in `LastItemCenter` so that both reads are the same, and store the results in a two-element array that starts at -1,-1 in both places.

There is a vacuity trap in the slide cases. If both buttons ended up at one position, pressing one and releasing on the other would be an ordinary click, and the result would mean something quite different. After the first render I therefore assert that the two centres differ. It also shows that the updator really ran, since two untouched centres would both be -1,-1 and the comparison would fail.

Within a gesture the order matters: move, press, optional move to the other button, release, with a render after each. That is the rhythm the present test uses, so that ImGui sees each step in its own frame. After the press I assert that nothing has banged yet. The slide cases depend on that rule anyway, since a button that banged on press could never be let go of harmlessly, and the early check points straight at the cause. This rests on ImGui's usual press-and-release behaviour, which the icon button most probably inherits.

After the release I render one more frame before taking the result. For the cases that expect nothing, a bang that arrives a frame late would otherwise go unnoticed, and in a run of several gestures it would be charged to the next one. The extra frame costs little and makes an empty result mean more. Because the set is copied into an array for each gesture, clearing it afterwards does not disturb results already stored.

The several-gestures case uses one layer on purpose. Clicking the second, then sliding from the second to the first, then clicking the first should give 1, then nothing, then 0. That shows that an abandoned press leaves no active state behind that would swallow or misdirect the next click. Fresh layers for each gesture could not reveal that, while the single-gesture facts still show plainly which basic rule broke.

What the tests should pin down, then, is a full table: a click on either button bangs that button alone, a slide in either direction bangs neither, and a sequence gives the same answers as the gestures by themselves. The opening comment speaks of a click on the second button and of the last test as the only one rendering a layer, so it has to be brought into line. No widget code needs to change; if one of the new facts fails, it points at the button, not at the test.

@@ -1,9 +1,9 @@
 /*
  * Checks single widget rules without a window: a key cap's measured size, the number field's step,
- * when a row overflows, layer reuse by two overlay draw nodes, and a click on the second of two
- * ImGui icon buttons with one title. Most tests create widgets with NodeContext.Default and call
- * Update, Measure or the drawing node directly. The last test renders an ImGuiLayer on a Skia
- * surface and feeds it mouse notifications.
+ * when a row overflows, layer reuse by two overlay draw nodes, and which of two ImGui icon buttons
+ * with one title reacts to clicks and to presses released on the other one. Most tests create
+ * widgets with NodeContext.Default and call Update, Measure or the drawing node directly. The icon
+ * button tests render an ImGuiLayer on a Skia surface and feed it mouse notifications.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -111,7 +111,45 @@
         }
 
         [ImGuiFact]
+        public void OfTwoIconButtonsWithOneTitleTheFirstBangsOnItsClick()
+        {
+            Assert.Equal(new[] { FirstButton }, BangsOf((FirstButton, FirstButton)).Single());
+        }
+
+        [ImGuiFact]
         public void OfTwoIconButtonsWithOneTitleTheSecondBangsOnItsClick()
+        {
+            Assert.Equal(new[] { SecondButton }, BangsOf((SecondButton, SecondButton)).Single());
+        }
+
+        [ImGuiFact]
+        public void OfTwoIconButtonsWithOneTitleNeitherBangsWhenTheReleaseIsOnTheOther()
+        {
+            // If both buttons were one item to ImGui, the first would answer a release that
+            // belongs to a press on the second.
+            Assert.Empty(BangsOf((SecondButton, FirstButton)).Single());
+            Assert.Empty(BangsOf((FirstButton, SecondButton)).Single());
+        }
+
+        [ImGuiFact]
+        public void TwoIconButtonsWithOneTitleStayApartOverSeveralClicks()
+        {
+            var bangs = BangsOf((SecondButton, SecondButton), (SecondButton, FirstButton), (FirstButton, FirstButton));
+            Assert.Equal(new[] { SecondButton }, bangs[0]);
+            // The abandoned press bangs nothing and does not spoil the click after it.
+            Assert.Empty(bangs[1]);
+            Assert.Equal(new[] { FirstButton }, bangs[2]);
+        }
+
+        const int FirstButton = 0;
+        const int SecondButton = 1;
+
+        /// <summary>
+        /// Draws two icon buttons with one title and plays the strokes on them, one after the other
+        /// on one layer. A stroke presses the mouse on one button and releases it on the same or the
+        /// other one. Returns, for each stroke, the buttons that banged during it.
+        /// </summary>
+        static List<int[]> BangsOf(params (int Pressed, int Released)[] strokes)
         {
             // Two of the channel browser's icon buttons with one title, as the header buttons of two preset columns.
             var first = _PublicChannelBrowser_.__auto.IconButton_P.Create(NodeContext.Default);
@@ -119,10 +157,12 @@
             var icon = new SKPictureRecorder();
             icon.BeginRecording(new SKRect(0, 0, 16, 16)).DrawCircle(8, 8, 6, new SKPaint());
             var picture = icon.EndRecording();
-            var secondBanged = false;
-            // Stays -1,-1 until the first render runs the updator, so the mouse is moved only
+            var bangs = new List<int[]>();
+            // The buttons that banged during the current stroke.
+            var banged = new SortedSet<int>();
+            // Both stay -1,-1 until the first render runs the updator, so the mouse is moved only
             // after that render.
-            var secondCenter = new Vector2(-1, -1);
+            var centers = new[] { new Vector2(-1, -1), new Vector2(-1, -1) };
             // The buttons take their colours from the theme a Send (Local) region around them sends, as in the browser.
             var region = new CustomRegion();
             region.BeginChanges();
@@ -134,17 +174,18 @@
             region.PatchCreator = (IReadOnlyList<object> inputs, out object state, out Spread<object> outputs) => { state = null; outputs = Spread<object>.Empty; };
             region.PatchUpdator = (object state, IReadOnlyList<object> inputs, IReadOnlyList<object> links, out object newState, out Spread<object> outputs) =>
             {
-                first = first.Update(null, null, "Capture", picture, default, default, false, false, true, out var afterFirst, out _, out _);
+                first = first.Update(null, null, "Capture", picture, default, default, false, false, true, out var afterFirst, out var firstBang, out _);
+                // Read before the second button is drawn and becomes ImGui's last item.
+                centers[FirstButton] = LastItemCenter();
                 // The first button's first output goes into the second button, which chains the
                 // two buttons with one title.
-                second = second.Update(afterFirst, null, "Capture", picture, default, default, false, false, true, out _, out var bang, out _);
-                // ImGui's last item rect, read right after the second button, gives that button's
-                // centre.
-                var min = ImGuiNET.ImGui.GetItemRectMin();
-                var max = ImGuiNET.ImGui.GetItemRectMax();
-                secondCenter = new Vector2((min.X + max.X) / 2, (min.Y + max.Y) / 2);
-                // A bang may last only one frame, so |= keeps it from whichever frame it came in.
-                secondBanged |= bang;
+                second = second.Update(afterFirst, null, "Capture", picture, default, default, false, false, true, out _, out var secondBang, out _);
+                centers[SecondButton] = LastItemCenter();
+                // A bang may last only one frame, so the set keeps it from whichever frame it came in.
+                if (firstBang)
+                    banged.Add(FirstButton);
+                if (secondBang)
+                    banged.Add(SecondButton);
                 newState = null;
                 outputs = Spread<object>.Empty;
             };
@@ -160,14 +201,40 @@
                 // Each notification is followed by a render so that ImGui handles the move, the
                 // press and the release in their own frames.
                 layer.Render(caller);
-                layer.Notify(new MouseMoveNotification(secondCenter, area), caller);
-                layer.Render(caller);
-                layer.Notify(new MouseDownNotification(secondCenter, area, System.Windows.Forms.MouseButtons.Left), caller);
-                layer.Render(caller);
-                layer.Notify(new MouseUpNotification(secondCenter, area, System.Windows.Forms.MouseButtons.Left), caller);
-                layer.Render(caller);
+                // With both buttons in one place, a stroke could not tell them apart.
+                Assert.NotEqual(centers[FirstButton], centers[SecondButton]);
+                foreach (var (pressed, released) in strokes)
+                {
+                    banged.Clear();
+                    layer.Notify(new MouseMoveNotification(centers[pressed], area), caller);
+                    layer.Render(caller);
+                    layer.Notify(new MouseDownNotification(centers[pressed], area, System.Windows.Forms.MouseButtons.Left), caller);
+                    layer.Render(caller);
+                    // Only the release may bang, so a press can still be abandoned.
+                    Assert.Empty(banged);
+                    if (released != pressed)
+                    {
+                        layer.Notify(new MouseMoveNotification(centers[released], area), caller);
+                        layer.Render(caller);
+                    }
+                    layer.Notify(new MouseUpNotification(centers[released], area, System.Windows.Forms.MouseButtons.Left), caller);
+                    layer.Render(caller);
+                    // One more frame, so that a late bang still counts for this stroke.
+                    layer.Render(caller);
+                    bangs.Add(banged.ToArray());
+                }
             }
-            Assert.True(secondBanged);
+            return bangs;
+        }
+
+        /// <summary>
+        /// The centre of ImGui's last item, which is the button updated right before the call.
+        /// </summary>
+        static Vector2 LastItemCenter()
+        {
+            var min = ImGuiNET.ImGui.GetItemRectMin();
+            var max = ImGuiNET.ImGui.GetItemRectMax();
+            return new Vector2((min.X + max.X) / 2, (min.Y + max.Y) / 2);
         }
     }
 }
